The balloon is meant to slide up into the lower-right corner and stop with its bottom on the edge it rises from. Today an animated slide stops up to 9 pixels short unless the balloon's height is a multiple of 10, so its lower border stays cut off. With a taskbar on the left, the balloon also sits a taskbar's width away from the right side, and a bar docked at the top makes it float above a bottom taskbar. Every slide should end exactly in the corner, for any balloon height, with both strategies sharing the same stopping rule.

The slide moves in steps of 10 pixels, and each strategy decides for itself when to stop. The tick handler first asks SlideShowFinished, places the form only when the answer is no, and then takes 10 from _currentY. SlideShowFinished is true once _currentY is less than the edge height minus the form height. So the last point that gets placed is the lowest multiple-of-10 step that has not passed the resting point, and that is the resting point itself only when the distance divides evenly.

The distance travelled is exactly the form's height, because _currentY starts at the same edge the end test measures from. Take a screen 768 high and a form 105 high. The resting top should be 663. Under the present lines the ticks place 768, 758 and so on down to 668; the next value is 658, which is less than 663, so the timer stops. The form stays at 668 with its bottom at 773, and 5 pixels hang below the screen. In the worst case the remainder is 9.

The branch that skips the animation does not have this problem: it takes the start Y minus the form height and lands on 663 directly. Its comment even admits that the animation agrees with it only when the distance is a multiple of 10. Two settings that differ only in speed should not leave the same balloon in two places, so I treat that directly computed point as the correct one and make the animation reach it.

The horizontal position has a separate fault with the same visible result, a balloon that is not in the corner. Both constructors take WorkingArea.Width minus the form width. That is a length used as a coordinate, and it is right only while the working area starts at X 0. The comment beside it says the right edges line up, which stops being true with a taskbar on the left.

As an example, a 1366-pixel-wide screen with a 62-pixel taskbar on the left has a working area that starts at 62 and is 1304 wide. A form 200 wide is placed at X 1104 today, so its right edge is at 1304 and a 62-pixel gap remains. Using WorkingArea.Right gives 1366 minus 200, or 1166, and the form touches the right side. When the working area starts at 0, Right equals Width and nothing moves.

The bottom-taskbar strategy makes the same mistake vertically, with WorkingArea.Height. If some other bar is docked at the top, say 30 pixels on a 768-pixel screen with a 40-pixel taskbar below, the working area is 698 high but ends at 728. The form then rises from 698 and rests 30 pixels above the taskbar. WorkingArea.Bottom is the value the neighbouring comment already describes, the line where the taskbar begins, so I use that.

For the full-screen strategy I read Bounds.Bottom for symmetry. The primary screen's origin is 0,0, so this is the same number as Bounds.Height and changes nothing there. I deliberately leave that strategy measuring from the whole screen and not from the working area, since that choice is what separates the two strategies and it is not what is wrong here.

I could patch the stop condition in place, but the tick handler exists twice with the same statements, and the two end tests differ only in the height they name. Fixing the landing in both would mean keeping two copies of a slightly subtler rule in step. The base class already owns the timer, the form and the current point, so the handler, the end test and the X calculation belong there, and each strategy only has to say which edge it uses through a BottomEdge property.

I leave SlideShow in the strategies. It works from _currentX and _currentY, and the immediate placement is correct as soon as those hold the right start, so moving it would enlarge the change without helping the balloon land. The factory's signature also stays as it is: BalloonForm calls Instance with itself, the taskbar and its SlideSpeed, then calls SlideShow on the result, and both calls keep compiling unchanged.

In the shared handler I clamp first: _currentY becomes the larger of itself and the resting Y, then the form is placed, and then SlideShowFinished decides whether to stop or to go up another 10. With the 105-pixel form the ticks place 768 down to 668, the stored value becomes 658, the next tick lifts it to 663, places the form there and stops. With a form 100 high the sequence ends at 668 exactly as before, except that the tick that places it also stops the timer instead of leaving that to one more tick.

SlideShowFinished therefore has to change from strictly less to less than or equal. Before, the value had to overshoot to count as finished; now it can never be placed beyond the resting point, so equality is the end. If I kept the strict comparison with the clamp, the value would be 663 at every test from then on, the test would never be true, and the timer would run forever. The two changes only work together.

Clamping at placement time rather than at the moment of subtraction matters for one more case. The resting Y is computed from the form's current height every time it is read, as the present end test also does. If the form changes height between ticks, the next placement uses the new resting point, so a form that shrinks late in the slide does not stop too high. A height of 0 gives a resting point equal to the start, and the first tick places the form and stops.

In the strategies' constructors I set _currentY from BottomEdge, so start and end cannot drift apart in the source. It is an overridden property read during construction, which I normally avoid, but it is read in the class that defines it and depends only on the screen, not on any field. The base constructor does not read it, and only computes X and attaches the handler, both of which need nothing from the derived class beyond the form it has just stored.

A test should pin the final Location rather than the number of ticks: heights 100 and 105 on both strategies should end with the form's bottom on the edge, and the animated result should equal the one at speed 0. It should also check that the timer has stopped at that point. The left-taskbar and docked-bar cases depend on the real screen, so they probably need a manual check with the taskbar moved. The comments that explain the old stop rule and the multiple-of-10 exception have to be rewritten too, since they would otherwise describe behaviour that is gone.

@@ -1,11 +1,11 @@
 /*
  * Slides a BalloonForm upward into the lower-right corner of the primary screen. Instance reads
  * the taskbar edge and picks one of two nested strategies, which differ only in whether start and
- * end are measured from the full screen height or, for a bottom taskbar, from the working-area
- * height. SlideShow shows the form at its start point and runs a timer whose interval is the slide
- * speed. Each tick places the form at the current point and then raises it 10 pixels, until the
- * end test stops and disposes the timer. Speed 0 places the form at once, and a negative speed
- * throws.
+ * end are measured from the bottom of the screen or, for a bottom taskbar, of the working area.
+ * SlideShow shows the form at its start point and runs a timer whose interval is the slide speed.
+ * Each tick places the form at the current point and then raises that point 10 pixels, and the
+ * tick that brings the form's bottom onto that edge stops and disposes the timer. Speed 0 places
+ * the form at once, and a negative speed throws.
  */
 using System;
 using System.Drawing;
@@ -17,8 +17,8 @@
     abstract class SlideShowTaskbarStrategy
     {
         /// <summary>
-        /// Each subclass constructor attaches its Tick handler, and the tick that finds the slide
-        /// finished stops and disposes it.
+        /// The constructor attaches the Tick handler, and the tick that places the form at its
+        /// resting point stops and disposes it.
         /// </summary>
         protected readonly Timer _slideShowTimer;
 
@@ -26,7 +26,7 @@
 
         /// <summary>
         /// The next top-left point a tick places the form at; X stays fixed and Y drops by 10 per
-        /// tick.
+        /// tick, except that a tick never places the form above its resting point.
         /// </summary>
         protected int _currentX, _currentY;
 
@@ -35,7 +35,25 @@
         /// <summary>
         /// Return if balloon slideshow finished
         /// </summary>
-        protected abstract bool SlideShowFinished { get; }
+        protected bool SlideShowFinished
+        {
+            get { return _currentY <= RestingY; }
+        }
+
+
+        /// <summary>
+        /// Screen Y of the edge the form rises from and comes to rest on
+        /// </summary>
+        protected abstract int BottomEdge { get; }
+
+
+        /// <summary>
+        /// Top of the form when its bottom lies on BottomEdge, for the form's present height
+        /// </summary>
+        private int RestingY
+        {
+            get { return BottomEdge - _balloonForm.Height; }
+        }
 
 
         /// <summary>
@@ -74,6 +92,32 @@
             _slideShowTimer = new Timer();
 
             _balloonForm = balloon;
+
+            // The form's right edge lines up with the working area's right edge. Right is used and
+            // not Width, because a left taskbar makes the working area start past X 0.
+            _currentX = Screen.PrimaryScreen.WorkingArea.Right - _balloonForm.Width;
+
+            _slideShowTimer.Tick += new EventHandler(this._slideShowTimer_Tick);
+        }
+
+        private void _slideShowTimer_Tick(object sender, EventArgs e)
+        {
+            // The last step is cut short to land on the edge: with height 768 and form height 105,
+            // ticks place 768, 758 ... 668 and then 663, which ends the slide.
+            _currentY = Math.Max(_currentY, RestingY);
+            _balloonForm.Location = new Point(_currentX, _currentY);
+            _balloonForm.Refresh();
+
+            if (!SlideShowFinished)
+            {
+                _currentY -= 10;
+            }
+            else
+            {
+                // STOP SLIDE SHOW BALLONN FORM
+                _slideShowTimer.Stop();
+                _slideShowTimer.Dispose();
+            }
         }
 
         class SlideShowNotBottomTaskbarStrategy : SlideShowTaskbarStrategy
@@ -81,44 +125,17 @@
             public SlideShowNotBottomTaskbarStrategy(BalloonForm balloon, Win32Helpers.Taskbar taskbar, int slideSpeed) 
                 : base(balloon, taskbar, slideSpeed)
             {
-                // The form's right edge lines up with the working area's right edge, and Y starts
-                // at the screen's bottom so the form begins off screen; both use the form's size
-                // at construction.
-                _currentX = Screen.PrimaryScreen.WorkingArea.Width - _balloonForm.Width;
-                _currentY = Screen.PrimaryScreen.Bounds.Height;
-
-                _slideShowTimer.Tick += new EventHandler(this._slideShowTimer_Tick);
+                // Y starts at the screen's bottom so the form begins off screen.
+                _currentY = BottomEdge;
             }
 
             #region Implementations
 
-            private void _slideShowTimer_Tick(object sender, EventArgs e)
-            {
-                // The test runs before placing, so the last placement is the lowest Y not past the
-                // end: with height 768 and form height 100, ticks place 768, 758 ... 668, then 658
-                // ends the slide.
-                if (!SlideShowFinished)
-                {
-                    _balloonForm.Location = new System.Drawing.Point(_currentX, _currentY);
-                    _balloonForm.Refresh();
-
-                    _currentY -= 10;
-                }
-                else
-                {
-                    // STOP SLIDE SHOW BALLONN FORM
-                    _slideShowTimer.Stop();
-                    _slideShowTimer.Dispose();
-                }
-            }
-
-            protected override bool SlideShowFinished
+            protected override int BottomEdge
             {
                 get
                 {
-                    if (_currentY < Screen.PrimaryScreen.Bounds.Height - _balloonForm.Height)
-                        return true;
-                    return false;
+                    return Screen.PrimaryScreen.Bounds.Bottom;
                 }
             }
 
@@ -138,8 +155,7 @@
                 else if (_slideSpeed == 0)
                 {
                     // Jumps straight to the resting point, start Y minus form height, e.g. 768 -
-                    // 100 = 668, which is where the animation ends when the distance is a multiple
-                    // of 10.
+                    // 100 = 668, which is also where the animation ends.
                     int a = _currentX;
                     int b = _currentY - _balloonForm.Height;
 
@@ -154,41 +170,20 @@
         }
 
         /// <summary>
-        /// Same as the other variant, except that start and end are measured from the working-area
-        /// height instead of the full screen height.
+        /// Same as the other variant, except that start and end are measured from the bottom of the
+        /// working area instead of the bottom of the screen.
         /// </summary>
         class SlideShowBottomTaskbarStrategy : SlideShowTaskbarStrategy
         {
             public SlideShowBottomTaskbarStrategy(BalloonForm balloon, Win32Helpers.Taskbar taskbar, int slideSpeed) 
                 : base(balloon, taskbar, slideSpeed)
             {
-                _slideShowTimer.Tick += new EventHandler(this._slideShowTimer_Tick);
-
-                _currentX = Screen.PrimaryScreen.WorkingArea.Width - _balloonForm.Width;
                 // For a bottom taskbar the working area ends where the taskbar begins, so the form
                 // rises from that edge and comes to rest with its bottom on it.
-                _currentY = Screen.PrimaryScreen.WorkingArea.Height;
-
+                _currentY = BottomEdge;
             }
 
             #region Implementations
-            private void _slideShowTimer_Tick(object sender, EventArgs e)
-            {
-                if (!SlideShowFinished)
-                {
-                    _balloonForm.Location = new System.Drawing.Point(_currentX, _currentY);
-                    _balloonForm.Refresh();
-
-                    _currentY -= 10;
-                }
-                else
-                {
-                    // STOP SLIDE SHOW BALLONN FORM
-                    _slideShowTimer.Stop();
-                    _slideShowTimer.Dispose();
-                }
-            }
-
             public override void SlideShow()
             {
                 if (_slideSpeed > 0)
@@ -212,13 +207,11 @@
                     throw new ArgumentException("SlideSpeed property must be greather or equal than 0!");
             }
 
-            protected override bool SlideShowFinished
+            protected override int BottomEdge
             {
                 get
                 {
-                    if (_currentY < Screen.PrimaryScreen.WorkingArea.Height - _balloonForm.Height)
-                        return true;
-                    return false;
+                    return Screen.PrimaryScreen.WorkingArea.Bottom;
                 }
             }
             #endregion Implementations
